The virtual stick does more work than it needs on its two busiest paths. Every frame it searches the scene for the soul object, though that position only matters when a drag begins, and it keeps running the easing curve long after the vector has settled at zero. Every drag event measures the same distance several times over. On phones this eats into the frame budget. Make both paths cheaper while stick output, core following, easing and spin count stay as they are, apart from float rounding. A missing soul object may now fail at drag start instead of every frame.

Two paths in this class run constantly. `Update` runs every frame whether or not anyone touches the panel, and `OnDrag` runs for each drag event while the finger moves. Both do work whose result is either thrown away or already known, so I want to trim them without changing what the stick feels like.

The worst item is the first statement of `Update`, which calls `GameObject.FindGameObjectWithTag("soul")` and stores the transform in `soul`. A tag search every frame is an expensive habit, and the stored value serves `OnBeginDrag`, where `pvec` is set to the soul position minus the player position. That happens once per drag. Between drags, the search feeds nothing.

I move the search to the place that uses it. The other option is to resolve it once in `Awake`, as a field like `plr` suggests, but the per-frame search hints that the soul object may appear late or be replaced during play. That is only probable, so I prefer the choice that is right either way: looking it up as the drag begins always finds the current active object, and one search per drag costs next to nothing.

This shifts one failure. Today, if no active object carries the tag, the search returns null and `.transform` throws at the top of `Update`, so the easing and everything after it in that method is skipped for the frame. Afterwards `Update` no longer depends on the object, and the exception appears in `OnBeginDrag` instead. There is a narrow related case: if the object has been deactivated, the old field could still hold its transform when a drag began, while the fresh search throws. `Update` was already throwing every frame in that state, so I accept it and do not add a fallback that would aim at an inactive object.

The second item in `Update` is the easing. With no active drag, `tm` grows without limit and `SmoothStep` is evaluated for x and for y. Since the target is zero on both axes, easing a component equals multiplying it by a single factor, `Mathf.SmoothStep(1, 0, tm)`. With `tm` at 0.5 and `pvec.x` at 144, the present call gives 72; the factor is 0.5 and the product is 72 as well.

Once `tm` reaches 1 the curve is clamped and both components come out as zero, so there is nothing left to compute. I stop advancing `tm` at that point and assign `Vector3.zero`. I deliberately keep the assignment and do not skip it, because `OnBeginDrag` writes `pvec` before the first `OnDrag` sets `touched`. If a frame falls between the two, today's code flattens that value to zero, and skipping the write would let it linger. An active drag still resets `tm` to 0, so the next release eases from the start.

In `OnDrag` the waste is geometric. The offset from `cp` to the finger is clamped twice, to 2000 and to the knob radius, and then `Vector3.Distance` rebuilds the length of each result by adding `cp` and subtracting it again. Past the rim that comes to three square roots in the usual case, and inside the rim two, all describing one vector. On top of this the radius and the ratio `640 / camsize` are recomputed on each event, the ratio three times, and the output vector is built twice with identical terms.

One length answers all of it. If `len` is not greater than the radius, the knob sits at the finger and `vec` is `len`. If it is greater, the knob sits on the rim, `vec` is the radius, and the core moves along the same direction by the excess. The condition matches the present `vec < aravec`, because inside the rim the two clamped vectors are equal and the core stays put. A zero offset never reaches the division by `len`, since zero does not exceed a positive radius.

The 2000 cap has to survive, because it limits how far the core can jump in one event. I keep it as `Mathf.Min(len, 2000f) - knobr`. The only place where this could differ is a radius above 2000 px, which needs a screen more than about 10,600 px tall, and I do not consider that worth another branch.

Take a screen 1280 px tall with the finger 300 px to the right of the core and `sksp` at -1. Today `arata` is (300, 0), `han` is (240, 0), `vec` is 240 and `aravec` is 300, so the core moves 60 px, `pow.x` is 240 * 1.2 * 0.5 = 144 and the animator speed is 2.2. With the single length, `len` is 300, the radius is 240 and the direction is (1, 0), which gives the same 60 px, the same 144 and the same 2.2. Inside the rim on a 640 px screen, an offset of (60, 80) has length 100 and gives `pow` (72, 96) and speed 2 both ways.

The radius and the ratio depend only on `camsize`, just like `maxd`, so they belong next to it in `Awake`, above the early return for the menu level so that every scene gets them. `sksp` must not be folded into them. I know that the starter code assigns it both 1 and -1 from outside, so `OnDrag` has to read it on every event, or a change of direction would be ignored.

I also considered returning early when the finger has not moved since the last event. That would be wrong here: `timer` and `pls` advance once per event regardless of position, and a player test repeats the same drag point a dozen times while stepping the engine. So the step counter keeps moving by the sign of the horizontal output and stays within ±10; it now takes that sign from the local vector, not from the shared field just written. Zero still counts as positive, since `Mathf.Sign` returns 1 for it.

With the intermediate vectors local to the drag handler, `han`, `bo`, `arata` and `aravec` have no reason to live on as fields, so they go. `vec` stays a field, because the release logic probably still judges flicks by it. `dn` is public and keeps being written on each event, and it now also serves as the finger position for the subtraction. Results can differ in the last digits of a float because the multiplications are grouped differently, which does not matter for pixel positions.

Tests should pin the numbers above with a small tolerance: one drag inside the rim, one beyond it with the core position checked as well, and one beyond 2000 px where the core moves by 2000 minus the radius. Another should flip `sksp` between two drag events and expect `pow` to reverse. For `Update`, I would check `pvec` half a second after release and again after a full second, and then run frames with no soul object present to confirm that the easing still completes.

@@ -18,11 +18,7 @@
 
     float vec;
 
-    Vector3 han;
-
     Vector3 cp;
-
-    Vector3 bo;
 
     GameObject key;
 
@@ -111,6 +107,10 @@
 
         // Flick limit of 160 px on a 640 px tall screen, scaled linearly to the real height.
         maxd = 160 * (camsize / 640);
+        // Knob radius of 120 px scaled the same way, and the factor that undoes the scaling.
+        // Both follow from camsize alone, so OnDrag need not work them out per event.
+        knobr = 120 * (camsize / 640f);
+        unit = 640 / camsize;
         if (Application.loadedLevelName == "menu")
             return;
         pbt = GameObject.FindGameObjectWithTag("pause_b").GetComponent<UnityEngine.UI.Button>();
@@ -127,17 +127,28 @@
     void Update()
     {
 
-        soul = GameObject.FindGameObjectWithTag("soul").transform;
         if ((touched) && (act))
         {
             tm = 0;
         }
         else
         {
-            tm += Time.deltaTime;
-            // When not dragging, tm grows each frame and SmoothStep eases pvec toward zero,
-            // reaching it once tm hits 1 s.
-            als.pvec = new Vector3(Mathf.SmoothStep(als.pvec.x, 0, tm), Mathf.SmoothStep(als.pvec.y, 0, tm), 0);
+            // When not dragging, tm grows each frame until it hits 1 s, where pvec is zero.
+            if (tm < 1)
+                tm += Time.deltaTime;
+
+            if (tm < 1)
+            {
+                // The target is zero on both axes, so one SmoothStep factor serves x and y.
+                float rest = Mathf.SmoothStep(1, 0, tm);
+                als.pvec = new Vector3(als.pvec.x * rest, als.pvec.y * rest, 0);
+            }
+            else
+            {
+                // Settled, no curve to evaluate. Still written each frame, because OnBeginDrag
+                // fills pvec before the first OnDrag sets touched.
+                als.pvec = Vector3.zero;
+            }
         }
 
         if (dwn)
@@ -173,7 +184,9 @@
     public override void OnBeginDrag(PointerEventData data)
     {
 
-        als.pvec = this.soul.position - plr.position;
+        // Needed once per drag only, so the tag search is done here and not every frame.
+        soul = GameObject.FindGameObjectWithTag("soul").transform;
+        als.pvec = soul.position - plr.position;
 
         ds = data.position;
         timer = 0;
@@ -255,34 +268,41 @@
                 touched = true;
                 timer += 1 * Time.deltaTime;
                 dn = data.position;
-                bo = data.position;
-
-                // arata is the raw offset capped at 2000, han the same offset clamped to the knob
-                // radius, 120 px on a 640 px tall screen.
-                arata = Vector3.ClampMagnitude(bo - cp, 2000f);
-                han = Vector3.ClampMagnitude(bo - cp, 120 * (camsize / 640f));
-                vec = Vector3.Distance(cp, han + cp);
-                aravec = Vector3.Distance(cp, arata + cp);
-
-                if (vec < aravec)
+
+                // len is the only length measured per event; the knob offset, vec and the move of
+                // the core all follow from it.
+                Vector3 off = dn - cp;
+                float len = off.magnitude;
+
+                if (len > knobr)
                 {
-                    // Past the rim the core follows by the excess: at 1280 px height the radius is
-                    // 240, so a finger 300 px out moves cp 60 px toward it.
-                    cp += arata - han;
+                    // Past the rim the knob stays on it and the core follows by the excess: at
+                    // 1280 px height the radius is 240, so a finger 300 px out moves cp 60 px
+                    // toward it. The finger distance counts up to 2000 px.
+                    Vector3 dir = off * (1 / len);
+                    off = dir * knobr;
+                    vec = knobr;
+                    cp += dir * (Mathf.Min(len, 2000f) - knobr);
                     cr.position = cp;
                 }
-                // 640 / camsize undoes the radius scaling, so full deflection gives a pow length
-                // of 144 on any screen; sksp -1 makes it point along the drag.
-                als.pow = -han * 1.2f * (640 / camsize) * sksp;
-                als.pvec = -han * 1.2f * (640 / camsize) * sksp;
-                rec.position = han + cp;
-                kani.speed = vec * (640 / camsize) / 100 + 1;
+                else
+                {
+                    vec = len;
+                }
+                rec.position = cp + off;
+
+                // unit undoes the radius scaling, so full deflection gives a pow length of 144 on
+                // any screen; sksp -1 makes it point along the drag. sksp is set from outside, so
+                // it is read on every event.
+                Vector3 pw = off * (-1.2f * unit * sksp);
+                als.pow = pw;
+                als.pvec = pw;
+                kani.speed = vec * unit / 100 + 1;
 
                 // pls moves one step per drag event toward the sign of pow.x (Mathf.Sign(0) is 1)
                 // and stays within ±10.
-                pls += (int)Mathf.Sign(als.pow.x);
-                als.spnmuki = Mathf.Clamp(pls, -10, 10);
-                pls = als.spnmuki;
+                pls = Mathf.Clamp(pls + (int)Mathf.Sign(pw.x), -10, 10);
+                als.spnmuki = pls;
             }
     }
 
@@ -300,6 +320,9 @@
 
     //---------
 
-    Vector3 arata;
-    float aravec;
+    // Knob radius in screen pixels.
+    float knobr;
+
+    // 640 / camsize, turns screen pixels into lengths on a 640 px tall screen.
+    float unit;
 }
